The telemetry view only lays out well in a large window. The sensor picker opens at a fixed 1000 by 760, so in anything smaller it runs past the edges and its Cancel button can end up out of reach. In the header, the three command buttons always sit on the title's row, which leaves the title hardly any width in a narrow window. The view should adapt to the space it has: the picker stays inside the view, and the header and the picker's search row reflow when narrow. Large windows should look as they do now.

The picker card is a Border with Width 1000 and Height 760, centred both ways in the overlay. Explicit sizes win over the space that is available, so the card does not shrink. When the view is smaller than that, the card hangs over every edge by half of the difference. Cancel is placed in row 4 of the picker, at the far end of the card, so it is among the first things to go.

Take a view of 800 by 600. Today the card is 1000 by 760 and centred, which puts 100 units outside the view on the left and right, and 80 outside at the top and bottom. With 24 of padding, the content ends 24 above the card's lower edge, so its last 56 units fall below the view. That is enough to hide a button of ordinary height, and the button in that spot is the one that closes the picker.

The header has a gentler form of the same problem. Its columns are one star column followed by three Auto columns, all in a single row. The Auto columns take whatever the button captions need, and the star column gets the rest. As the view narrows, only the title side gives way, and with long translated captions it can shrink to almost nothing.

For the card, limits are the right tool in place of sizes. With MaxWidth 1000, MaxHeight 760, stretch alignment and a margin, the card takes the available space up to the same dimensions, and a stretched element that hits its maximum is centred in its slot. In a 1400 by 900 view it is 1000 by 760 in the middle, as it is today. A scroll viewer around the fixed card would also make Cancel reachable, but it would probably put one scrolling area inside another, since the device list scrolls by itself, so I reject that.

The margin has one visible effect near the limit. At 1040 by 900 the card is 1000 wide today, and with 24 on each side it becomes 992. I accept that, because a dialog that touches the edge of its overlay looks like a mistake, and the difference exists only for widths under 1048 and heights under 808.

For the rows, the layout has to change shape, and there are three useful shapes. The trailing controls can sit beside the first one, share a row below it, or each take a row. The header uses all three, with the switch at 900 and 600. The search row needs only the first and the last, because the picker is given nearly the full width of the view and a text box stays usable when fairly short. Both grids have a star column followed by Auto columns, so one helper can reshape either of them.

That helper relies on child i belonging in column i, with the stretching control first. In the header, the advertising button is in column 1 and the ECB driver button in column 3, which fits. I write the assumption down as a comment on the helper, because someone who adds a control out of order would otherwise get a puzzling result after the first resize.

The header's gaps come from button margins at present: 8 on both sides of the advertising button and 8 to the left of the ECB driver button. Those margins would look wrong in a stack, where every button should start at the same left edge. A ColumnSpacing of 8 over four columns gives the same 24 in total at the same places, so the wide header keeps its geometry and the margins can go. In the stacked shape each button spans all columns, so the column spacing no longer indents anything.

Vertical gaps need more care. RowSpacing is paid between all defined rows, even empty ones, so defining four rows up front would make the wide header taller. The helper therefore gives the grid exactly as many Auto rows as the shape uses: one, two, or one per child. Both grids also start with an explicit single Auto row, so that the spacing never applies to a grid without row definitions.

I considered a WrapPanel for the buttons, which would wrap without any thresholds. It would change how the buttons are aligned against the title in the wide case, though, and it gives the title no minimum width, because an Auto column offers the panel unlimited room and it never wraps. I also considered measuring the captions, but a button's desired width depends on the shape it is already in, which invites flipping back and forth at the boundary. Fixed thresholds are coarser and predictable. An unusually long translation may still be tight just above 600, and the constants are the place to adjust that.

The trigger is SizeChanged on the root grid. The root normally gets its size from its parent, so reshaping a row inside it does not feed back into the decision. The rows are built wide and the remembered shape starts as beside, so a large window never runs the helper at all. When the shape is unchanged the row definitions are left alone, which avoids rebuilding them on every step of a resize.

Small views also benefit from less padding in the picker. Under 600 wide or under 640 high, the card's margin drops from 24 to 8 and its padding from 24 to 12, and the gaps between the picker's rows become 8. For the 800 by 600 view, the height triggers this, so the card becomes 784 by 584 and lies wholly inside, while the header puts its three buttons on a second row. At 500 wide, the header buttons and the search row's trailing controls each get their own row. A very low window can still run out of height once the fixed rows alone exceed the card; this does not try to solve that.

The constructor keeps calling InitializeComponent with no arguments, and the bindings and commands on the buttons are untouched, so no view model has to know about any of this. The sensor cards are built separately, and whether they cope with narrow widths still has to be checked on its own.

A screen test already shows this view in a window, which is a natural starting point. I would pin down three things: with the picker open at 800 by 600, the bounds of the card and of Cancel lie inside the view; at 1400 by 900, the card is exactly 1000 by 760 and the buttons are in row 0; and after shrinking to 500 and growing back to 1400, rows, columns and spans return to their wide values. The last one matters most, because a forgotten column span would show only after a resize.

@@ -1,6 +1,7 @@
 /*
  * Builds the view's controls in code: a header with command buttons, a scrolling list of telemetry
  * cards templated by item type, and a sensor picker overlay shown while IsPickerOpen is true.
+ * In a small view the header and the picker's search row reflow, and the picker shrinks to fit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,31 @@
 
 public partial class BleTelemetryView : UserControl
 {
+    // View widths at which rows change shape. Captions are translated and differ in length, so
+    // both values leave some slack for the longer ones.
+    private const double WideMinWidth = 900;
+    private const double MediumMinWidth = 600;
+
+    // Below this view height the picker gives up padding so that its content keeps more room.
+    private const double RoomyMinHeight = 640;
+
+    // The picker never grows beyond this size, however large the view is.
+    private const double PickerMaxWidth = 1000;
+    private const double PickerMaxHeight = 760;
+
+    // Where a row places the controls that follow its first, stretching one.
+    private enum RowFlow
+    {
+        // In the same row as the first control.
+        Beside,
+
+        // Together in one row under the first control.
+        Below,
+
+        // Each in a row of its own under the first control.
+        Stacked
+    }
+
     private void InitializeComponent()
     {
         var lang = FindLang();
@@ -29,6 +55,9 @@
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto"),
+            ColumnSpacing = 8,
+            RowSpacing = 10,
             Margin = new Thickness(0, 0, 0, 18)
         };
         Grid.SetRow(header, 0);
@@ -47,7 +76,7 @@
         subtitle.Classes.Add("muted");
         titles.Children.Add(subtitle);
 
-        var addAdvertising = new Button { Margin = new Thickness(8, 0, 8, 0) };
+        var addAdvertising = new Button();
         Grid.SetColumn(addAdvertising, 1);
         addAdvertising.Bind(ContentControl.ContentProperty, LangBinding(lang, "BleTelemetryAddAdvertising"));
         addAdvertising.Bind(Button.CommandProperty, new Binding("AddAdvertisingCommand"));
@@ -60,7 +89,7 @@
         addConnection.Bind(Button.CommandProperty, new Binding("AddConnectionCommand"));
         header.Children.Add(addConnection);
 
-        var addEcbDriver = new Button { Margin = new Thickness(8, 0, 0, 0) };
+        var addEcbDriver = new Button();
         Grid.SetColumn(addEcbDriver, 3);
         addEcbDriver.Bind(ContentControl.ContentProperty, LangBinding(lang, "EcbDriverOpen"));
         addEcbDriver.Bind(Button.CommandProperty, new Binding("AddEcbDriverDataCommand"));
@@ -91,11 +120,13 @@
 
         var card = new Border
         {
-            Width = 1000,
-            Height = 760,
+            // Stretched up to its maximum size, and centred once it reaches it.
+            MaxWidth = PickerMaxWidth,
+            MaxHeight = PickerMaxHeight,
+            Margin = new Thickness(24),
             Padding = new Thickness(24),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
         };
         card.Classes.Add("card");
         overlay.Child = card;
@@ -125,6 +156,8 @@
         var searchRow = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto"),
+            RowSpacing = 6,
             ColumnSpacing = 8
         };
         filters.Children.Add(searchRow);
@@ -202,6 +235,75 @@
         cancel.Bind(ContentControl.ContentProperty, LangBinding(lang, "Cancel"));
         cancel.Bind(Button.CommandProperty, new Binding("CancelPickerCommand"));
         picker.Children.Add(cancel);
+
+        // Both rows are built in their wide shape and reshaped only when a threshold is crossed.
+        var headerFlow = RowFlow.Beside;
+        var searchFlow = RowFlow.Beside;
+        root.SizeChanged += (_, e) =>
+        {
+            var newHeaderFlow = ChooseHeaderFlow(e.NewSize.Width);
+            if (newHeaderFlow != headerFlow)
+            {
+                headerFlow = newHeaderFlow;
+                ApplyRowFlow(header, headerFlow);
+            }
+
+            var newSearchFlow = ChooseSearchFlow(e.NewSize.Width);
+            if (newSearchFlow != searchFlow)
+            {
+                searchFlow = newSearchFlow;
+                ApplyRowFlow(searchRow, searchFlow);
+            }
+
+            ApplyPickerDensity(card, picker, e.NewSize);
+        };
+    }
+
+    private static RowFlow ChooseHeaderFlow(double viewWidth)
+    {
+        if (viewWidth >= WideMinWidth)
+            return RowFlow.Beside;
+
+        return viewWidth >= MediumMinWidth ? RowFlow.Below : RowFlow.Stacked;
+    }
+
+    private static RowFlow ChooseSearchFlow(double viewWidth) =>
+        viewWidth >= MediumMinWidth ? RowFlow.Beside : RowFlow.Stacked;
+
+    private static void ApplyRowFlow(Grid grid, RowFlow flow)
+    {
+        // Expects the stretching control as the first child and child i to belong in column i.
+        var columnCount = grid.ColumnDefinitions.Count;
+        var stacked = flow == RowFlow.Stacked;
+
+        // Only the rows in use are defined, because RowSpacing is also applied around empty ones.
+        var rowCount = flow switch
+        {
+            RowFlow.Beside => 1,
+            RowFlow.Below => 2,
+            _ => grid.Children.Count
+        };
+        var rows = new RowDefinitions();
+        for (var i = 0; i < rowCount; i++)
+            rows.Add(new RowDefinition(GridLength.Auto));
+        grid.RowDefinitions = rows;
+
+        Grid.SetColumnSpan(grid.Children[0], flow == RowFlow.Beside ? 1 : columnCount);
+        for (var i = 1; i < grid.Children.Count; i++)
+        {
+            var child = grid.Children[i];
+            Grid.SetRow(child, stacked ? i : rowCount - 1);
+            Grid.SetColumn(child, stacked ? 0 : i);
+            Grid.SetColumnSpan(child, stacked ? columnCount : 1);
+        }
+    }
+
+    private static void ApplyPickerDensity(Border card, Grid picker, Size viewSize)
+    {
+        var tight = viewSize.Width < MediumMinWidth || viewSize.Height < RoomyMinHeight;
+        card.Margin = new Thickness(tight ? 8 : 24);
+        card.Padding = new Thickness(tight ? 12 : 24);
+        picker.RowSpacing = tight ? 8 : 14;
     }
 
     private static ToggleButton CreateTypeFilter(string caption, string path)
